The time stamp history keeps every entry forever, even after the time stamp file it points to has been deleted, moved or renamed on disk. These dead entries pile up in the history window and are written back into the saved history on every save. The only way to get rid of them is to delete them one at a time.

The history should be able to drop, in one step, every entry whose time stamp file no longer exists. The caller should learn how many entries were dropped, for example to tell the user.

The manager holds the history in the `TimeStamps` observable collection. It can add an entry, delete one selected entry, and serialize the whole collection. Each entry carries a `TimeStampFilePath`. `AddTimeStamp` and `DeleteOneTimeStamp` put it into their log lines, and `SerializeTimeStamps` writes it as text. Nothing in the manager ever checks that this path still leads to a file. Once a user cleans up a folder, the history keeps pointing at nothing. The history view binds straight to this collection and deletes through `DeleteOneTimeStamp`, so today the user has to remove each stale row by hand.

The missing piece is an operation on the manager itself that walks the collection, finds the entries whose file is gone, and removes them. It belongs here rather than in a view model. The manager already owns the collection and already does the removal and logging for the single-entry case. Several view models and the main window reach the history only through `Manager.Instance.TimeStampsManager`, so a method here is available to all of them.

I considered building on `DeleteOneTimeStamp` in a loop from the caller. That would mean each caller has to know how to decide that a file is missing. It would also mean iterating `TimeStamps` while calling something that mutates it. An `ObservableCollection` throws if it changes during a `foreach` over it. So inside the new method I first collect the stale entries into a separate `List<TimeStampReqRes>` and only then remove them. That needs `System.Collections.Generic`, and `File.Exists` needs `System.IO`. Both imports are new, and I slot them into the existing alphabetical order of the using block.

The existence test goes into a small private static helper so the rule sits in one place. The rule is conservative. A null entry is never treated as missing, and neither is an entry with a null or empty `TimeStampFilePath`. Without a path there is nothing to check, and removing such an entry would silently discard history that might only record a request and response. For everything else, `File.Exists` decides. It does not throw. It returns false for a nonexistent file, but also for a malformed path or one the user cannot access. That means an entry on a disconnected network share counts as missing as well. I accept this because it matches what the user sees: the file cannot be opened from the history either way. I note it in the helper's comment so nobody is surprised later.

The method returns the number of removed entries. If `TimeStamps` has been set to null it returns 0, the same tolerance `SerializeTimeStamps` shows by checking for null before writing. Each removal is logged in the same wording style as `DeleteOneTimeStamp`, and a summary line gives the count. Unlike `AddTimeStamp` and `SerializeTimeStamps`, I do not wrap the method in a catch-all. Neither `File.Exists` nor `Remove` should throw here, and swallowing an unexpected failure would hide from the caller that the count is wrong.

The method deliberately does not save. The existing pattern is that callers call `AddTimeStamp` or `DeleteOneTimeStamp` and then decide when to call `SerializeTimeStamps`; the create and verify view models do exactly that, and the main window saves on its own. Keeping the same split lets a caller prune and save once, or prune on startup and save later. The stored XML format is untouched, because pruning only changes which entries exist, not how they are written.

Here is an example. Suppose the history holds two entries, A with `TimeStampFilePath` "C:\ts\a.tsr", which exists, and B with "C:\ts\b.tsr", which was deleted. Today both stay in `TimeStamps` and both end up as `TimeStamp` elements when `SerializeTimeStamps` runs. With the new method, B is removed, A stays, and the return value is 1. A following `SerializeTimeStamps` writes a single `TimeStamp` element. A second call right away finds nothing and returns 0. If a third entry C has an empty `TimeStampFilePath`, it survives both calls.

Because the collection is bound to the history window, removals raise the normal collection-changed notifications. The bound view updates the same way it does after a single delete. The caller should probably invoke the method from the UI thread, as the existing delete presumably is. Removals happen in collection order, so the remaining entries keep their relative order.

Existing callers are unaffected. `AddTimeStamp`, `DeleteOneTimeStamp`, `SerializeTimeStamps` and the `TimeStamps` property keep their signatures and behaviour. Nothing runs the new method automatically, so loading and saving the history behave exactly as now until a caller opts in.

A test in the style of the existing profile tests should add three entries: one pointing at a temporary file that exists, one at a path that does not, and one with an empty path. It should then assert that the method returns 1 and that the missing entry is gone while the other two remain in their original order. It should also check that a second call returns 0. After serializing and reloading, only the two surviving entries should come back.

@@ -3,7 +3,9 @@
 	using QTSAKlient2.Communication;
 	using QTSAKlient2.Utils;
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.IO;
 	using System.Reflection;
 	using System.Xml;
 
@@ -58,6 +60,40 @@
 
 			// A null timeStamp throws here, since Remove itself accepts null.
 			log.Info("Time stamp " + timeStamp.TimeStampFilePath + " was deleted from history list");
+		}
+
+		/// <summary>
+		/// Remove from history list every time stamp whose time stamp file no longer exists on disk
+		/// </summary>
+		/// <returns>number of time stamps removed from history list</returns>
+		public int RemoveMissingTimeStamps()
+		{
+			if (TimeStamps == null)
+			{
+				return 0;
+			}
+
+			// Stale entries are collected first, because the observable collection cannot be
+			// changed while it is being enumerated.
+			List<TimeStampReqRes> missingTimeStamps = new List<TimeStampReqRes>();
+			foreach (TimeStampReqRes timeStamp in TimeStamps)
+			{
+				if (IsTimeStampFileMissing(timeStamp))
+				{
+					missingTimeStamps.Add(timeStamp);
+				}
+			}
+
+			foreach (TimeStampReqRes timeStamp in missingTimeStamps)
+			{
+				this.TimeStamps.Remove(timeStamp);
+				log.Info("Time stamp " + timeStamp.TimeStampFilePath + " was removed from history list because its file is missing");
+			}
+
+			// The history file is not saved here; callers decide when to call SerializeTimeStamps.
+			log.Info(missingTimeStamps.Count + " time stamps with missing files removed from history list");
+
+			return missingTimeStamps.Count;
 		}
 
 		/// <summary>
@@ -140,6 +176,24 @@
 
 		}
 
+		/// <summary>
+		/// Check whether time stamp file of given time stamp no longer exists
+		/// </summary>
+		/// <param name="timeStamp">time stamp from history list</param>
+		/// <returns>true if time stamp has a file path and no file exists there</returns>
+		private static bool IsTimeStampFileMissing(TimeStampReqRes timeStamp)
+		{
+			// Entries without a path are kept, since there is no file to check.
+			if (timeStamp == null || string.IsNullOrEmpty(timeStamp.TimeStampFilePath))
+			{
+				return false;
+			}
+
+			// File.Exists also returns false for invalid or inaccessible paths, so such entries
+			// count as missing too.
+			return !File.Exists(timeStamp.TimeStampFilePath);
+		}
+
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 	}
 
